The orientation test only proves that LandscapeLeft hides the game. When the phone is turned to LandscapeRight, it checks which warning shows but not that the game and its Pause button stay hidden. When Portrait returns, it never checks that Pause comes back. A warning swap that exposes the game, or a pause button that stays lost, would pass unnoticed.

LandscapeHidesTheGameBehindAWarning tilts through three orientations. For LandscapeLeft it checks that PortraitWarning is listed and that neither "Screen" nor "Pause" is. For LandscapeRight it only checks that UpsideDownWarning is listed and PortraitWarning is not. That leaves the real purpose of the warning untested for that orientation, which is hiding the game. It also calls Show() twice there, unlike the other two steps. For Portrait it checks for "Screen: [button]" and the absence of "Warning", but not that Pause is back.

The faults this lets through are concrete. Suppose switching from PortraitWarning to UpsideDownWarning re-enabled Screen, or suppose returning to Portrait restored Screen but left Pause off. Under the present lines, LandscapeRight would still pass on "UpsideDownWarning" plus the missing "PortraitWarning", and Portrait would still pass on "Screen: [button]" plus no "Warning". The player would then be stuck without a way to pause. With the new lines, the first case fails on the DoesNotContain("Screen") check in the LandscapeRight step, and the second fails on Contains("Pause: [button]") after Portrait.

I keep the test's existing structure rather than splitting it into one test per orientation. The point is the transition from one warning to the other, which only a single sequence exercises. The LandscapeRight step takes one snapshot into screen, like the other steps, and repeats the same "Screen" and "Pause" absence checks used for LandscapeLeft. The Portrait step gains a "Pause: [button]" check in the same format the suite already uses for Resume and Restart. None of the existing checks are loosened.

The comment above the sequence says LandscapeRight merely "shows UpsideDownWarning instead". It needs to state that this orientation also hides the screen and pause, and that Portrait brings both back with no warning. One edge worth noting: "UpsideDownWarning" does not contain "Screen" or "Pause" as substrings, so the new absence checks cannot trip on the warning's own name.

@@ -320,19 +320,23 @@
     public void LandscapeHidesTheGameBehindAWarning()
     {
         ToWorld();
-        // LandscapeLeft hides the screen and pause behind PortraitWarning, LandscapeRight shows
-        // UpsideDownWarning instead, and Portrait brings the game back.
+        // LandscapeLeft hides the screen and pause behind PortraitWarning, LandscapeRight hides
+        // them behind UpsideDownWarning instead, and Portrait brings both back with no warning.
         Run("tilt LandscapeLeft");
         string screen = Show();
         Assert.Contains("PortraitWarning", screen);
         Assert.DoesNotContain("Screen", screen);
         Assert.DoesNotContain("Pause", screen);
         Run("tilt LandscapeRight");
-        Assert.Contains("UpsideDownWarning", Show());
-        Assert.DoesNotContain("PortraitWarning", Show());
+        screen = Show();
+        Assert.Contains("UpsideDownWarning", screen);
+        Assert.DoesNotContain("PortraitWarning", screen);
+        Assert.DoesNotContain("Screen", screen);
+        Assert.DoesNotContain("Pause", screen);
         Run("tilt Portrait");
         screen = Show();
         Assert.Contains("Screen: [button]", screen);
+        Assert.Contains("Pause: [button]", screen);
         Assert.DoesNotContain("Warning", screen);
     }
 
